The duration matcher that picks episode titles repeats the same pieces several times. Taking titles that pass a duration test in title-number order, then capping the count, is written out in full in the no-TVDB case, the uniform-duration case and the outlier fallback. The 5 to 120 minute plausibility range is repeated in three places. The TVDB duration summary in the detail text is built twice. The title-order check also collects twice as many titles as it ever compares.

These copies can drift apart when one is tuned and the others are not. The selection results, method names and detail texts must stay exactly as they are today.

MatchEpisodesByDuration works through a chain of strategies. It has a no-TVDB fallback, a uniform-duration pick, a positional title-order check, a greedy closest-duration reorder and an outlier-filtered fallback. Three of these end in the same LINQ chain: filter allTitles on the duration, OrderBy the key, Take episodesNeeded, Select the key, ToList. Only the duration test differs. It is 15 to 90 minutes, within 3.5 minutes of the TVDB average, or inside 5 to 120 minutes and within the outlier threshold of the median. Each copy spells out the whole pipeline. That hides the one part that actually differs between the strategies.

I want a small helper that takes the title dictionary, a predicate on the duration in minutes, and a count. It returns the matching title numbers in ascending order. Each call site then shows only what makes it special. The predicate runs on the duration value, not on the whole KeyValuePair, because every current filter looks only at t.Value. The helper does OrderBy then Take in the same order as today, so a call returns the same list as the chain it replaces.

The range "t.Value >= 5 && t.Value <= 120" appears in the title-order collection, in normalTitles and in excludedTitles. A named predicate for that plausibility range makes it clear that these three agree. Anyone who widens the range later then does it once. The 15 to 90 range of the no-TVDB case is a different rule, so it stays an inline lambda rather than sharing the name.

The title-order collection is a hand-written foreach that breaks at episodesNeeded * 2. The loop after it only reads indices below episodesNeeded, and its condition also guards against titlesInOrder.Count. The extra titles are never read. A plain Where, OrderBy, Take(episodesNeeded), ToList gives a List<KeyValuePair<int, double>> with the same first episodesNeeded entries, so the indexing loop does not change. Take three needed episodes and eight titles all between 5 and 120 minutes. Today the loop collects six and compares titles 1, 2 and 3. Afterwards it collects three and compares the same titles 1, 2 and 3. Because the count now stops at episodesNeeded, the comment about collecting twice the count would be false, so I replace it.

The two success paths for TVDB matching each build the detail text with string.Join over "{tvdbDurations[m.epNum]:F0}min". A formatting helper that takes the episode numbers and the duration map removes that repetition. In case (b) the code currently calls OrderBy(m => m.epNum) twice on validMatches, once for the result and once for the summary. I sort once into a list and take both the title numbers and the episode numbers from it. validMatches is filled in rising epNum order anyway, and OrderBy is stable, so the order cannot change. With TVDB durations 22.4 and 23.6 for episodes 1 and 2, the detail reads "Title order validated with TVDB (22min, 24min)" before and after. F0 rounding is applied to the same values. Case (c) already has sortedClosestMatches, so only its durationList line changes to use the formatter.

I considered also folding normalTitles and excludedTitles into a single partition pass. The debug line needs the excluded titles with their durations, while normalTitles needs only capped keys. A partition would also have to keep the Take behaviour for normal titles while reporting every excluded one. That complicates the code more than it saves. I keep them as two queries. Each now uses the shared plausibility predicate, with the outlier comparison merged into a single Where, so the two filters are visibly the same except for <= versus >.

The no-TVDB case does the same thing after the change. Titles of 15 and 90 minutes exactly are still included, because the predicate keeps >= and <=. In the uniform case, a title exactly 3.5 minutes from the average still counts. In the fallback, the median and outlierThreshold are captured by the lambda exactly as before. The empty-disc guard stays above it, so the helper never sees a case that Average would throw on. The greedy reorder in case (c) deliberately searches all titles without the 5 to 120 filter. I leave it alone, so its behaviour and comment stay correct.

Edge cases are few. If fewer titles pass than needed, Take returns what there is, as before. That matters because the uniform case checks candidates.Count >= episodesNeeded, and the fallback is allowed to return a partial list. An episodesNeeded of zero or less still gives an empty list from Take. The formatter indexes tvdbDurations directly, like the current lambdas. It is only given episode numbers that already passed TryGetValue, so it cannot throw where the old code could not.

No public surface changes. The helpers are private static members of the partial RippingEngine class. MatchEpisodesByDuration keeps its signature, and its returned method strings and detail texts stay identical. The members of RippingEngine used elsewhere, such as IsDriveActive and CleanupProcesses, are untouched. Func<double, bool> comes from System, which is already imported.

A test should pin down each strategy against fixed inputs, with the expected title lists and method names. No TVDB data with titles at 14, 15, 90 and 91 minutes should keep only the middle two, in title order. Uniform TVDB durations with a title exactly 3.5 minutes off should still include it. A title-order case should have more than twice episodesNeeded plausible titles, to show that only the first ones matter. A fallback case should have one outlier, to check that the same normalTitles come back. The detail strings should be compared verbatim.

@@ -35,12 +35,7 @@
             {
                 // With no TVDB data, only titles of 15 to 90 minutes count as episodes. Titles are
                 // taken in disc order.
-                var fallback = allTitles
-                    .Where(t => t.Value >= 15 && t.Value <= 90)
-                    .OrderBy(t => t.Key)
-                    .Take(episodesNeeded)
-                    .Select(t => t.Key)
-                    .ToList();
+                var fallback = TakeTitlesByNumber(allTitles, d => d >= 15 && d <= 90, episodesNeeded);
                 return (fallback, "TitleNumber-Fallback", "TVDB found no matching title, sorting by title # instead");
             }
 
@@ -57,12 +52,8 @@
                 var targetDuration = avgDuration;
                 // The window is ±3.5 min around the average, a little wider than the 3 min
                 // uniformity test, so small rip-length differences still match.
-                var candidates = allTitles
-                    .Where(t => Math.Abs(t.Value - targetDuration) <= 3.5)
-                    .OrderBy(t => t.Key)
-                    .Take(episodesNeeded)
-                    .Select(t => t.Key)
-                    .ToList();
+                var candidates = TakeTitlesByNumber(allTitles,
+                    d => Math.Abs(d - targetDuration) <= 3.5, episodesNeeded);
 
                 // If fewer titles than needed fall within ±3.5 min, this case is dropped and the
                 // code goes on to the title-order check instead of returning a partial list.
@@ -74,15 +65,13 @@
             }
 
             // Check case (b): take titles in order and compare each with its expected episode duration
-            var titlesInOrder = new List<KeyValuePair<int, double>>();
-            foreach (var t in allTitles.Where(t => t.Value >= 5 && t.Value <= 120)
-                .OrderBy(t => t.Key))
-            {
-                titlesInOrder.Add(t);
-                // Up to twice the needed count is collected, but the check below only compares the
-                // first episodesNeeded titles by position.
-                if (titlesInOrder.Count >= episodesNeeded * 2) break;
-            }
+            // Only the first episodesNeeded plausible titles are compared by position, so no more
+            // than that are collected.
+            var titlesInOrder = allTitles
+                .Where(t => IsPlausibleEpisodeLength(t.Value))
+                .OrderBy(t => t.Key)
+                .Take(episodesNeeded)
+                .ToList();
 
             // For each episode needed, check if the title in that position is within ±5min
             var validMatches = new List<(int epNum, int titleNum, double diff)>();
@@ -106,10 +95,9 @@
             if (validMatches.Count == episodesNeeded && 
                 validMatches.All(m => m.diff <= 5))
             {
-                var result = validMatches.OrderBy(m => m.epNum).Select(m => m.titleNum).ToList();
-                var durationList = string.Join(", ", validMatches
-                    .OrderBy(m => m.epNum)
-                    .Select(m => $"{tvdbDurations[m.epNum]:F0}min"));
+                var orderedMatches = validMatches.OrderBy(m => m.epNum).ToList();
+                var result = orderedMatches.Select(m => m.titleNum).ToList();
+                var durationList = FormatEpisodeDurations(orderedMatches.Select(m => m.epNum), tvdbDurations);
                 // The detail lists the TVDB durations, not the differences.
                 return (result, "TVDB-TitleOrder", $"Title order validated with TVDB ({durationList})");
             }
@@ -151,7 +139,7 @@
                 // Sort by epNum to match episodes in order
                 var sortedClosestMatches = closestMatches.OrderBy(m => m.epNum).ToList();
                 var result = sortedClosestMatches.Select(m => m.titleNum).ToList();
-                var durationList = string.Join(", ", sortedClosestMatches.Select(m => $"{tvdbDurations[m.epNum]:F0}min"));
+                var durationList = FormatEpisodeDurations(sortedClosestMatches.Select(m => m.epNum), tvdbDurations);
                 return (result, "TVDB-DurationReordered", $"Title order didn't match, reordered by duration ({durationList})");
             }
 
@@ -180,18 +168,13 @@
             
             // The median and stdDev come from all titles, but only titles of 5 to 120 min are kept
             // here, in title-number order.
-            var normalTitles = allTitles
-                .Where(t => t.Value >= 5 && t.Value <= 120)
-                .Where(t => Math.Abs(t.Value - median) <= outlierThreshold)
-                .OrderBy(t => t.Key)
-                .Take(episodesNeeded)
-                .Select(t => t.Key)
-                .ToList();
+            var normalTitles = TakeTitlesByNumber(allTitles,
+                d => IsPlausibleEpisodeLength(d) && Math.Abs(d - median) <= outlierThreshold,
+                episodesNeeded);
             
             // Log excluded titles for debugging
             var excludedTitles = allTitles
-                .Where(t => t.Value >= 5 && t.Value <= 120)
-                .Where(t => Math.Abs(t.Value - median) > outlierThreshold)
+                .Where(t => IsPlausibleEpisodeLength(t.Value) && Math.Abs(t.Value - median) > outlierThreshold)
                 .OrderBy(t => t.Key)
                 .ToList();
             if (excludedTitles.Any())
@@ -203,6 +186,33 @@
             // The result may hold fewer titles than episodesNeeded.
             return (normalTitles, "Partial-Fallback-Filtered",
                 $"TVDB matched {closestMatches.Count}/{episodesNeeded} episodes (some mismatches), using fallback with outlier filtering");
+        }
+
+        /// <summary>
+        /// Titles of 5 to 120 minutes are treated as plausible episodes by the title-order check
+        /// and the outlier fallback.
+        /// </summary>
+        private static bool IsPlausibleEpisodeLength(double minutes) => minutes >= 5 && minutes <= 120;
+
+        /// <summary>
+        /// Returns up to count title numbers whose duration passes the filter, in title # order.
+        /// </summary>
+        private static List<int> TakeTitlesByNumber(Dictionary<int, double> titles, Func<double, bool> durationFilter, int count)
+        {
+            return titles
+                .Where(t => durationFilter(t.Value))
+                .OrderBy(t => t.Key)
+                .Take(count)
+                .Select(t => t.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the TVDB durations of the given episodes as "22min, 24min" for match details.
+        /// </summary>
+        private static string FormatEpisodeDurations(IEnumerable<int> episodeNumbers, Dictionary<int, double> tvdbDurations)
+        {
+            return string.Join(", ", episodeNumbers.Select(ep => $"{tvdbDurations[ep]:F0}min"));
         }
 
         /// <summary>
